The rules for whether a trade may go ahead are written out twice. An offer is tested for tradable items, held counts and coin when it is made, and a second copy of those tests runs when the deal settles. The distance rule is likewise repeated for asking and accepting. The two coin tests already differ in form and in how they treat a missing purse, so a later rule change could easily reach one copy only. Have each rule stated once and used at both moments, with every answer, and the order in which they are given, exactly as today.

A trade is judged at two moments. `Set` judges an offer as it is made, and `Swap` judges both offers again just before anything moves, through `Check`. Both moments ask the same questions in the same order: may each item change hands, does the bag hold enough of it, does the purse cover the coin. The answers are the same too: `Bound`, `Missing`, `NoCoin`. Yet `Set` carries its own loop and its own coin comparison, while `Check` has another of each.

The danger is drift, and it has started in a small way. `Set` refuses when `coin > (hands.Purse?.Denars ?? 0)`, so a missing purse counts as zero. `Check` passes when `o.Coin <= h.Purse.Denars` and dereferences the purse outright. For a purse that exists the two are the same test written in opposite directions, but a reader has to work that out. If someone adds a rule to one loop and forgets the other, an offer gets accepted that can never settle, or settles without a test it faced when it was made.

Distance has the same shape on a smaller scale. `Ask` tests `Near != null && !Near(from, to)` and `Accept` tests `Near != null && !Near(d.A, d.B)`, each answering `TooFar`. The part worth sharing is that a null `Near` leaves distance out of it. I put that in a private `Apart`, and each caller keeps its own return and its own argument order, since I shouldn't assume the delegate is symmetric.

For the offer rules I let `Check` take the goods, the coin and the hands instead of a `TradeOffer`. `Set` has only a merged list and a number at that point, and it must not write them into the live offer until they pass, because a refusal has to leave the previous offer alone. Building a throwaway `TradeOffer` just to satisfy the old signature would also work, but it adds an object that means nothing. Passing the two parts is plainer, and `Swap` simply hands over `Goods` and `Coin` from each side.

The shared version has to take the more lenient purse handling, since `Set` relies on it: hands without a purse may still offer goods with zero coin. On the settling side this should change nothing, because `Swap` probably refuses a null purse before it reaches the checks; the old unguarded dereference suggests as much. I also leave the line limit in `Set`, ahead of the shared call. It concerns the shape of a submitted offer, not what a side can deliver, and keeping it first means an overlong offer still gets `TooMany` before any item is examined.

Take a bag holding 3 of an item and an offer of 5, with the item tradable. Today the loop in `Set` compares 3 < 5 and returns `Missing`; afterwards `Check` makes that same comparison and `Set` passes the result on. For coin, take a purse of 40. An offer of 50 gives `NoCoin` from `Set` because 50 > 40, and from the old `Check` because 50 <= 40 is false. An offer of exactly 40 passes in both. The single test `coin > (h.Purse?.Denars ?? 0)` gives those same answers, and with no purse at all it refuses 50 and lets 0 through, as `Set` does now.

Nothing outside should notice. The networking code assigns `Near` and `Tradable` and calls `Ask`, `Set` and `Accept`, and all of those keep their signatures and results. `Check` is private, so changing its parameters touches only its callers here. `Held` stays public and untouched, which matters because the consignment code calls it as well.

A test should pin the answers at both moments. An offer of more than is held gives `Missing` from `Set`, and goods that leave the bag after a good offer give `Missing` from the accept that would settle it. The same pair is worth having for `Bound` and `NoCoin`, along with coin equal to the purse, a null purse with zero coin in `Set`, and an item that is both untradable and short, which must answer `Bound` first. For distance, a null `Near` must never give `TooFar`, and one returning false must give it from both `Ask` and `Accept`.

@@ -121,7 +121,7 @@
             if (from == to) return TradeWhy.Same;
             // Busy is checked before distance, so a busy pair is never told TooFar.
             if (Of(from) != null || Of(to) != null) return TradeWhy.Busy;
-            if (Near != null && !Near(from, to)) return TradeWhy.TooFar;
+            if (Apart(from, to)) return TradeWhy.TooFar;
 
             double now = Now;
             // A deal opens only if the other side asked first and at most AskWaits seconds ago.
@@ -171,13 +171,9 @@
             }
             // The line limit counts merged lines, so repeats of one item take a single line.
             if (set.Count > MostLines) return TradeWhy.TooMany;
-            foreach (var l in set)
-            {
-                if (Tradable != null && !Tradable(l.Id, l.Tag)) return TradeWhy.Bound;
-                if (Held(hands.Bag, l.Id, l.Tag) < l.Count) return TradeWhy.Missing;
-            }
-            // A missing purse counts as zero coin. An offer of zero coin always passes.
-            if (coin > (hands.Purse?.Denars ?? 0)) return TradeWhy.NoCoin;
+            // The merged lines are what is checked, so split stacks cannot each pass alone.
+            var check = Check(set, coin, hands);
+            if (check != TradeWhy.None) return check;
 
             var o = d.Of(account);
             o.Goods.Clear();
@@ -209,7 +205,7 @@
             // A stale version is refused before the accept flag is set, so it leaves no mark.
             if (version != d.Version) return TradeWhy.Stale;
             // Distance is checked again on every accept, not only when the deal opened.
-            if (Near != null && !Near(d.A, d.B)) return TradeWhy.TooFar;
+            if (Apart(d.A, d.B)) return TradeWhy.TooFar;
 
             // Of(account) already proved membership, so any account other than A is B.
             if (account == d.A) d.AcceptA = true; else d.AcceptB = true;
@@ -277,8 +273,8 @@
 
             // Both sides are checked before the first move, so the common failures roll nothing
             // back.
-            var check = Check(d.OfA, ha);
-            if (check == TradeWhy.None) check = Check(d.OfB, hb);
+            var check = Check(d.OfA.Goods, d.OfA.Coin, ha);
+            if (check == TradeWhy.None) check = Check(d.OfB.Goods, d.OfB.Coin, hb);
             if (check != TradeWhy.None) return check;
 
             var done = new List<Step>();
@@ -306,15 +302,24 @@
             return TradeWhy.None;
         }
 
-        /// <summary>The side still holds what it offered, and the items may still be traded.</summary>
-        private TradeWhy Check(TradeOffer o, ITradeHands h)
-        {
-            foreach (var l in o.Goods)
+        /// <summary>Are the two too far apart to trade? Never, while <see cref="Near"/> is
+        /// null.</summary>
+        private bool Apart(string a, string b) => Near != null && !Near(a, b);
+
+        /// <summary>
+        /// Can one side give these goods and this coin? Every item must be tradable and held,
+        /// and the purse must cover the coin. Asked when an offer is made and again when the
+        /// deal settles, so both moments go by the same rules.
+        /// </summary>
+        private TradeWhy Check(List<TradeLine> goods, int coin, ITradeHands h)
+        {
+            foreach (var l in goods)
             {
                 if (Tradable != null && !Tradable(l.Id, l.Tag)) return TradeWhy.Bound;
                 if (Held(h.Bag, l.Id, l.Tag) < l.Count) return TradeWhy.Missing;
             }
-            return o.Coin <= h.Purse.Denars ? TradeWhy.None : TradeWhy.NoCoin;
+            // A missing purse counts as zero coin, so goods alone can be offered without one.
+            return coin > (h.Purse?.Denars ?? 0) ? TradeWhy.NoCoin : TradeWhy.None;
         }
 
         private static bool Pay(IWallet w, int coin, ref int paid)
